The Tasks pane shows links that do not match the connection. With no connection, the virtual conversion title and the one-time conversion link stay enabled while the other links are greyed out, and before any connection is assigned every link looks usable. If the agent turns out to be too old for scheduled conversions only after the connection was assigned, the run-or-manage conversion link stays enabled, and clicking it opens nothing yet still marks the convert wizard as scheduled. The links should reflect what is available, and a click that opens nothing should leave the wizard's mode alone. A failed validation must still allow another try.

SetConnected is the one method that decides which links on this pane are usable. Its own comment says that all task links should be disabled when there is no connection, but the body does not do that. It sets the backup title and its two links, the recovery title and its two links, and then only m_featureRunOrManageConversion. Neither mlblTitleConversion nor m_featureOneTimeConversion is touched, so both keep whatever state they had, which is enabled unless something outside this method changes it.

The simplest case to follow is assigning null to Connection. The setter stores null and calls SetConnected(false). Under the present lines the backup and recovery groups and the run-or-manage link go to false, while the conversion title and the one-time conversion link stay true. The user sees one live link in an otherwise grey pane, and clicking it does nothing, because ValidateConnection returns false for a null connection. With the new lines, the same assignment sets all nine controls to false.

The same mismatch exists right after construction. The constructor sets fonts and stops there, so until somebody assigns Connection the links look live even though m_Connection is null. I know that the tasks page creates the pane with its parameterless constructor and hands the connection over through the Connection property, so there is at least a moment in between. Calling SetConnected(false) at the end of the constructor makes the starting state agree with the null field. It is safe there, because the connection is only read when bConnected is true.

The third problem is about timing. The run-or-manage link is switched off for a rejected agent version, but that decision is made only when SetConnected runs, and the property setter is the place in these lines that runs it. A null or empty AgentVersion deliberately leaves the link enabled, which makes sense when the version is not known yet. If validation later fills in a version, or a reconnect meets a different agent, nothing revisits the decision.

Take a connection assigned while AgentVersion is empty, where validation then produces a non-empty version that AgentVersionSupportsScheduledP2V rejects. Today the link is enabled on assignment, and a click validates successfully, sets WizardConvert.IsScheduleP2VJob to true, fails the version check and opens nothing. The link remains enabled, so the user can repeat this indefinitely. With the new lines the click validates, the link becomes disabled, no dialog opens, and the flag keeps the value it had before the click.

I put the refresh in ValidateConnection because that is the moment when the pane has fresh information, and the click handler goes through it before acting. Doing it only in the run-or-manage handler would fix the exact click above, but a user who first clicks a backup link would still see a conversion link that the pane already has grounds to disable. It also works in the other direction: if the agent has become recent enough, the next successful validation on any link makes the conversion link available again.

The tempting extra step is to pass the validation result straight through, so that a failed validation greys everything out. I decide against that. A click is itself a way of trying the connection again, since each one calls m_Connection.ValidateConnection. If a brief outage disabled all the links, the user would have no link left to click until the connection was assigned again. So only a successful validation refreshes the links, and a failed one returns false and leaves them as they are, which is how a failure behaves today. A comment at that branch records the reason.

Calling SetConnected more often exposes a small awkwardness in how it treats the conversion link. At present it assigns true and then, for a rejected version, assigns false. On a link that is already disabled, that means a switch on and off again at every click. I prefer to work out the final value first and assign it once, so a refresh that changes nothing causes no state change on that control.

To keep that assignment readable, I move the version test into a private helper, AgentTooOldForScheduledP2V, which is true only for a version that is neither null nor empty and that the check rejects. The meaning is the same as the present condition, including the allowance for an unknown version. The && in SetConnected ensures the helper is not reached when bConnected is false, which matters because the connection may then be null.

The click handler keeps its own direct version check. It is stricter than the rule for the link, because it also asks about a null or empty version. I do not want to start opening the dialog for an agent whose version is still unknown after validation, so in that case the link stays enabled and the click does whatever the check says today. That is a remaining rough edge, but resolving it would mean deciding what an unknown version implies, which this problem does not require.

What does change in that handler is the order. IsScheduleP2VJob is static, so setting it before the version check leaks a mode choice from a click that led nowhere. Anything that later opens the convert wizard without setting the flag itself would probably get the scheduled mode by accident. Setting it after the check, and still before DlgP2VMyComputerNow is constructed, means the dialog sees exactly the value it sees now, and a refused click has no side effect.

One detail to check by hand is that the run-or-manage link can now become disabled while its own FeatureClicked event is being handled. Changing Enabled inside an event handler is ordinary in Windows Forms, but focus will probably move to another control, and the feature control should be tried once to confirm that it does not mind. The other links are simply assigned the value they already have in the normal connected case, which raises nothing.

Several comments become false or incomplete and have to follow. The introductory text should say that the links start out disabled and why a successful validation runs SetConnected again. The notes on m_Connection, ValidateConnection and SetConnected need the same treatment, and the summary on Connection should mention the version exception instead of claiming that assigning a connection enables every link. The comment describing the flag being set too early goes away together with that behaviour.

Tests should pin down the states rather than the wording: all three titles and six links disabled after construction and after assigning null, and all of them enabled for a connection with an empty or an accepted version. For a version that becomes known and rejected during validation, only the run-or-manage link should end up disabled, with IsScheduleP2VJob unchanged whether it started as true or false. A last case should make validation fail and confirm that the links remain enabled and that a second click validates again.

@@ -3,9 +3,12 @@
  * conversion), each link raising FeatureClicked into a handler on this pane. The designer text
  * carries "*"-prefixed placeholders, which LoadStrings swaps for string-table text when the pane
  * loads. A connection is passed in through the write-only Connection property, which stores it and
- * enables or disables the links through SetConnected. Each click handler first calls
- * ValidateConnection and opens its dialog or wizard only when that reports a live connection, so
- * nothing opens until a connection has been set.
+ * enables or disables the links through SetConnected; until one has been set, every title and link
+ * is disabled. Each click handler first calls ValidateConnection and opens its dialog or wizard
+ * only when that reports a live connection, so nothing opens until a connection has been set. A
+ * successful validation also runs SetConnected again, because the agent version that decides on
+ * the run-or-manage conversion link may become known, or change, after the connection was
+ * assigned.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +39,9 @@
         private Alvovio.VPro.VProUI.UserControls.UCtrlFeature m_featureRunOrManageConversion;
         private Alvovio.VPro.VProUI.UserControls.UCtrlFeature m_featureOneTimeConversion;
         /// <summary>
-        /// Set only through the Connection property; while it is null, ValidateConnection returns
-        /// false and no task dialog opens.
+        /// Set only through the Connection property. It is null when the pane is created, so the
+        /// links start out disabled; while it is null, ValidateConnection returns false and no
+        /// task dialog opens.
         /// </summary>
         private Alvovio.VPro.VProUI.VProConnection m_Connection;
         #endregion
@@ -225,6 +229,9 @@
             this.mlblTitleRecovery.Font = Enterprise.GetEnterpriseFont(VProUI.VProConsts.FONT_SIZE_PAGE_LINK, FontStyle.Bold);
             this.mlblTitleBackup.Font = Enterprise.GetEnterpriseFont(VProUI.VProConsts.FONT_SIZE_PAGE_LINK, FontStyle.Bold);
             this.mlblTitleConversion.Font = Enterprise.GetEnterpriseFont(VProUI.VProConsts.FONT_SIZE_PAGE_LINK, FontStyle.Bold);
+            // No connection has been set yet, so the links start out disabled; assigning the
+            // Connection property enables them.
+            SetConnected(false);
         }
         /// <summary>
         /// Replaces every placeholder header, title, link name and description with its
@@ -263,7 +270,8 @@
         /// <summary>
         /// Shows the wait cursor while the connection re-validates, then reports IsConnected as it
         /// stands after validation; returns false without validating when no connection has been
-        /// set.
+        /// set. A successful validation also refreshes the links, so that they match the agent
+        /// version the connection reports by then.
         /// </summary>
         protected bool ValidateConnection()
         {
@@ -273,40 +281,63 @@
                 m_Connection.ValidateConnection();
                 Cursor = Cursors.Default;
 
-                return m_Connection.IsConnected;
+                if( !m_Connection.IsConnected )
+                {
+                    // The links keep their state here: clicking one again is how the user
+                    // retries a connection that was lost.
+                    return false;
+                }
+
+                // The agent version may have been unknown, or a different one, when the
+                // connection was assigned.
+                SetConnected(true);
+                return true;
             }
 
             return false;
         }
         /// <summary>
-        /// Sets the Enabled state of the backup and recovery titles and links and of the
-        /// run-or-manage conversion link to match bConnected.
+        /// Sets the Enabled state of the titles and links of all three groups to match bConnected.
+        /// The run-or-manage conversion link is the one exception: it is also disabled when the
+        /// agent is known to be too old for scheduled conversions.
         /// </summary>
         public void SetConnected(bool bConnected)
         {
             // all task links should be disabled when there is no connection
+            // backup area
             mlblTitleBackup.Enabled = bConnected;
             m_featureBackupMyComputerNow.Enabled = bConnected;
             m_featureOneTimeBackup.Enabled = bConnected;
+
+            // Recovery area
             mlblTitleRecovery.Enabled = bConnected;
             m_featureRecoverMyComputer.Enabled = bConnected;
             m_featureRecoverMyFiles.Enabled = bConnected;
-            m_featureRunOrManageConversion.Enabled = bConnected;
-            // Even when connected, the scheduled-conversion link is turned off if the agent
-            // reports a version that does not support scheduled P2V; a null or empty version
-            // leaves it enabled. For example, with bConnected true and a non-empty version that
-            // the check rejects, the link ends up disabled.
-            if (bConnected && !String.IsNullOrEmpty(m_Connection.AgentVersion)
-                            && !VProUI.VProUtils.AgentVersionSupportsScheduledP2V(m_Connection.AgentVersion))
-            {
-                m_featureRunOrManageConversion.Enabled = false;
-            }
+
+            // Conversion area
+            mlblTitleConversion.Enabled = bConnected;
+            m_featureOneTimeConversion.Enabled = bConnected;
+            // The final state is assigned in one step, so that a refresh after a click does not
+            // switch a disabled link on and off again. The connection is read only when
+            // bConnected is true, because it may be null otherwise.
+            m_featureRunOrManageConversion.Enabled = bConnected && !AgentTooOldForScheduledP2V();
+        }
+        /// <summary>
+        /// Returns true when the agent reports a version that does not support scheduled P2V. A
+        /// null or empty version is not known to be too old, so it returns false. Must be called
+        /// only while a connection is set.
+        /// </summary>
+        private bool AgentTooOldForScheduledP2V()
+        {
+            return !String.IsNullOrEmpty(m_Connection.AgentVersion)
+                && !VProUI.VProUtils.AgentVersionSupportsScheduledP2V(m_Connection.AgentVersion);
         }
         #region Properties
         /// <summary>
-        /// Write-only; assigning null disables the links, and assigning a connection enables them.
-        /// Because SetConnected reads AgentVersion only when bConnected is true, passing value !=
-        /// null keeps it from reading a null connection.
+        /// Write-only; assigning null disables every title and link, and assigning a connection
+        /// enables them, except for the run-or-manage conversion link when the agent is already
+        /// known to be too old for it. Because SetConnected reads AgentVersion only when
+        /// bConnected is true, passing value != null keeps it from reading a null connection.
         /// </summary>
         public VProUI.VProConnection Connection
         {
@@ -403,14 +434,19 @@
 		{
             if (ValidateConnection())
             {
-                // The static wizard flag is set before the version check, so it stays true even
-                // when the agent is too old and no dialog opens.
+                // No dialog opens for an agent that does not support scheduled P2V. When its
+                // version is known, ValidateConnection has just disabled this link as well.
+                if (VProUI.VProUtils.AgentVersionSupportsScheduledP2V(m_Connection.AgentVersion) == false)
+                {
+                    return;
+                }
+                // The static wizard flag is set only once the dialog is certain to open, so a
+                // refused click does not change the mode of the shared convert wizard.
                 VProUI.WizardConvert.IsScheduleP2VJob = true;
-                if (VProUI.VProUtils.AgentVersionSupportsScheduledP2V(m_Connection.AgentVersion))
-                {
-                    VProUI.DlgP2VMyComputerNow dlg = new VProUI.DlgP2VMyComputerNow(m_Connection, VProUI.DlgP2VMyComputerNow.JobMode.JobNew);
-                    dlg.ShowDialog(this);
-                }
+
+                VProUI.DlgP2VMyComputerNow dlg = new VProUI.DlgP2VMyComputerNow(m_Connection, VProUI.DlgP2VMyComputerNow.JobMode.JobNew);
+
+                dlg.ShowDialog(this);
             }
         }
 
